Every new description throws the route summary back to its top, even when the page only refreshes the text of the route being read, so the reader loses their place. Pages need a way to opt in, per view, to keeping the reading position while the same route is shown. With that choice active, a new title should still start the reader at the top. Pages that do not opt in must behave exactly as today.

The description callback calls ScrollToAsync(0, 0, false) on ctl_Scroll for every change of Description, with no condition. That is right when the text belongs to another route, because the reader should begin at the beginning. It is wrong when a page replaces the text with a slightly updated version of the same route. The callback receives only the view and an old and a new string, so it cannot tell the two situations apart, and it always assumes the first.

The view does hold a better hint about which route is shown, namely Title. Today pTitle is created without a propertyChanged handler, so a title change has no effect on scrolling. I can use it as the signal for another route, but only when a page asks for that. I add a bindable bool, Keep_Position, with a default of false. While it is false, the description resets the position and the title does not, as now. While it is true, the roles swap: the description leaves the position alone and the title resets it.

I considered comparing oldValue with newValue in the description callback and guessing whether the text is similar enough to count as a refresh. That would be fragile and hard for a page author to predict. A plain switch that only suppresses the scroll would be simpler, but it would leave the reader halfway down the text of the next route. Letting the title take over avoids that without every page having to scroll the inner control itself. The property follows the existing pattern: a static field with the p prefix, one-way binding mode and a matching accessor.

Take a reader at vertical offset 300 with the title "Harbour loop", and a page that replaces the description "4 km, dry" with "4 km, wet". Under the present lines the view requests offset 0. With Keep_Position true it requests nothing, so the reader stays where they were as long as the new text is long enough. If the title then becomes "Forest loop", the new title callback requests offset 0. With Keep_Position false, the description change requests offset 0 and the title change alone requests nothing, which matches today.

The order in which a page assigns title and description does not matter for a new route: whichever comes first, the title change asks for the top and the description change does not undo it. Two different routes with the same title are a limit, since an equal value raises no property change and the position is kept; I accept that for an opt-in choice. A much shorter text is probably clamped by the scroll control, which should be checked on each platform. Changing Keep_Position itself moves nothing; it only affects later changes, so a page should set it before it starts refreshing.

Both callbacks need the same scroll request, so I put it in one private helper, still without animation and without awaiting the task. The remarks that say Title has no callback and that a new description always scrolls to the top become false and need rewording. A test should pin down four cases: description change and title change, each with the option off and on, plus the default value being false.

@@ -1,7 +1,8 @@
 /*
  * A reusable view showing a route's title, description and order through bindable properties that
- * a page can bind to. Setting a new Description scrolls the view back to its top, a new Order is
- * forwarded to the inner order control, and a tap is re-raised as the public Action event.
+ * a page can bind to. Setting a new Description scrolls the view back to its top, unless
+ * Keep_Position is set, in which case a new Title does so instead. A new Order is forwarded to the
+ * inner order control, and a tap is re-raised as the public Action event.
  */
 using System;
 using Xamarin.Forms;
@@ -14,12 +15,19 @@
     {
         #region Properties
         /// <summary>
-        /// Unlike the other two properties, Title registers no change callback.
+        /// The change callback of Title only has an effect while Keep_Position is set.
         /// </summary>
-        public static readonly BindableProperty pTitle = BindableProperty.Create(nameof(Title), typeof(string), typeof(Summary_Route), string.Empty, BindingMode.OneWay);
+        public static readonly BindableProperty pTitle = BindableProperty.Create(nameof(Title), typeof(string), typeof(Summary_Route), string.Empty, BindingMode.OneWay, propertyChanged: Title_Changed);
         public static readonly BindableProperty pDescription = BindableProperty.Create(nameof(Description), typeof(string), typeof(Summary_Route), string.Empty, BindingMode.OneWay, propertyChanged: Description_Changed);
         public static readonly BindableProperty pOrder = BindableProperty.Create(nameof(Order), typeof(string), typeof(Summary_Route), string.Empty, BindingMode.OneWay, propertyChanged: Order_Changed);
+        public static readonly BindableProperty pKeep_Position = BindableProperty.Create(nameof(Keep_Position), typeof(bool), typeof(Summary_Route), false, BindingMode.OneWay);
 
+        /// <summary>
+        /// When true, a new Description leaves the scroll position alone and a new Title scrolls to
+        /// the top. When false (the default), every new Description scrolls to the top. Changing the
+        /// value does not scroll by itself.
+        /// </summary>
+        public bool Keep_Position { get { return (bool)this.GetValue(pKeep_Position); } set { this.SetValue(pKeep_Position, value); } }
         public string Title { get { return (string)this.GetValue(pTitle); } set { this.SetValue(pTitle, value); } }
         public string Description { get { return (string)this.GetValue(pDescription); } set { this.SetValue(pDescription, value); } }
         public string Order { get { return (string)this.GetValue(pOrder); } set { this.SetValue(pOrder, value); } }
@@ -32,10 +40,26 @@
 
         #region Actions
         /// <summary>
-        /// Scrolls to the top without animation, so a new description starts at its beginning; the
-        /// returned task is not awaited.
+        /// Scrolls to the top without animation; the returned task is not awaited.
         /// </summary>
-        private static void Description_Changed(BindableObject bindable, object oldValue, object newValue) => ((Summary_Route)bindable).ctl_Scroll.ScrollToAsync(0, 0, false);
+        private void Scroll_Top() => this.ctl_Scroll.ScrollToAsync(0, 0, false);
+        /// <summary>
+        /// With Keep_Position set, a new title stands for another route, which starts at its
+        /// beginning.
+        /// </summary>
+        private static void Title_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            Summary_Route summary = (Summary_Route)bindable;
+            if (summary.Keep_Position) { summary.Scroll_Top(); }
+        }
+        /// <summary>
+        /// A new description starts at its beginning, unless Keep_Position is set.
+        /// </summary>
+        private static void Description_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            Summary_Route summary = (Summary_Route)bindable;
+            if (!summary.Keep_Position) { summary.Scroll_Top(); }
+        }
         /// <summary>
         /// Runs only on a change, so the initial empty default is never copied into the child
         /// control.
